The nearby-device parser only reads an entry if it is exactly a `Dictionary<string, object>`. The response comes from a deserializer, though, and depending on the client setup an entry may arrive as another string-keyed dictionary, such as an expando object, a sorted or concurrent dictionary, or a read-only wrapper. Today those entries are dropped without a sign, so the list of nearby devices comes back empty or short even when the server sent valid codes. Any string-keyed dictionary with object values, mutable or read-only, should be accepted. Every other rule must stay as it is.

Right now each element of the response is tested with `item is Dictionary<string, object> fields`. Anything that fails that test is skipped by `continue`. The local `Read` function then calls `fields.TryGetValue` on the concrete dictionary. So the concrete class decides whether an entry counts, not its shape. An `ExpandoObject`, a `SortedDictionary<string, object>`, a `ConcurrentDictionary<string, object>` or a `ReadOnlyDictionary<string, object>` can each hold a perfectly good "code" and "hostname", and each is ignored. The header comment says only string-keyed dictionaries are read, but the code is narrower than that and reads only one dictionary class.

This matters because `GetNearbyDevicesAsync` passes whatever `InvokeAsync("GetNearbyDevices")` returns straight into `Parse`. The element type therefore depends on how the hub client deserializes its payload, and a change there can quietly empty the device list.

The fix that follows from the current code is to look entries up through interfaces instead of the concrete class. `IDictionary<string, object>` covers expando objects, sorted and concurrent dictionaries and `Dictionary` itself. `IReadOnlyDictionary<string, object>` covers read-only wrappers that do not implement the mutable interface. I want one small helper that says whether an item is a usable field map, and another that does the `TryGetValue` through whichever interface the item has. `Read` keeps its exact logic: lowercase key first, then the legacy key, then `value as string`. Only the lookup goes through the helper. I also considered accepting the non-generic `IDictionary`, since it would catch hashtables. But its keys are untyped, and that would stretch "string-keyed" further than needed, so I leave it out.

Variance is an edge case worth stating. Neither interface is covariant in its value type, so a `Dictionary<string, string>` still matches neither one and stays skipped, as it is today. The same goes for dictionaries keyed by anything other than string. A custom dictionary built with a case-insensitive comparer would find "code" under "Code" as well. That is harmless, because `Read` already treats the two spellings as the same field. For a plain `Dictionary<string, object>` the interface `TryGetValue` dispatches to the same method as before, so its results do not change. The code rules, the own-code exclusion, deduplication by first occurrence, hostname cleanup, the 100-character cap, the fallback label and the sort are all untouched. The header comment has to change because it describes which entries are read.

`Read` is a local function that captures the `foreach` variable `item` instead of the pattern variable `fields`. In C# each iteration has its own `item`, and `Read` is only called inside that iteration anyway, so the capture is safe. Testing the type again on each call costs up to two type checks per lookup. That is negligible for a device list, and it keeps the lookup in one place.

Take an example: a single `ExpandoObject` entry with code "123456789" and hostname "Laptop", where the own code is something else. Today the entry fails the type test and `Parse` returns an empty list. With the change it returns one device with code "123456789" and hostname "Laptop". Now take a `Dictionary<string, object>` entry with code "12345678A". It is rejected by the digit check both before and after. And a `Dictionary<string, string>` entry with a valid code is skipped both before and after.

A test should feed `Parse` a mix of entries: a plain dictionary, an expando object, a `ReadOnlyDictionary<string, object>` wrapping a plain dictionary, and a `Dictionary<string, string>`. It should check that exactly the first three come back, sorted by name and then by code, and that a repeated code across two different dictionary types keeps only the first entry. It should also confirm that a string or non-enumerable response still throws the same `InvalidOperationException`.

@@ -1,6 +1,7 @@
 /*
  * Turns a loosely typed nearby-device response into a deduplicated, sorted list of devices other
- * than this one. Only string-keyed dictionaries are read. Entries with an invalid or repeated code
+ * than this one. Entries may be any string-keyed dictionary with object values, mutable or
+ * read-only; anything else is skipped. Entries with an invalid or repeated code
  * are dropped, and host names are cleaned and capped before the list is sorted by name and then by
  * code.
  */
@@ -22,12 +23,12 @@
             var devices = new List<NearbyDevice>();
             var seen = new HashSet<string>(StringComparer.Ordinal);
             foreach (object item in items) {
-                if (!(item is Dictionary<string, object> fields)) continue;
+                if (!IsFieldMap(item)) continue;
                 string Read(string key, string legacy) {
                     object value;
                     // The lowercase key wins when present. If it holds a non-string value the
                     // result is null, and the legacy key is not consulted.
-                    return fields.TryGetValue(key, out value) || fields.TryGetValue(legacy, out value)
+                    return TryGetField(item, key, out value) || TryGetField(item, legacy, out value)
                         ? value as string : null;
                 }
                 string code = Read("code", "Code");
@@ -57,5 +58,21 @@
             });
             return devices;
         }
+
+        // Entries come from a deserializer, so the concrete dictionary type can vary. Both the
+        // mutable and the read-only interface are accepted; Dictionary<string, object> has both.
+        // Neither interface is covariant, so dictionaries with string values are still skipped.
+        private static bool IsFieldMap(object item) {
+            return item is IDictionary<string, object> || item is IReadOnlyDictionary<string, object>;
+        }
+
+        private static bool TryGetField(object item, string key, out object value) {
+            if (item is IDictionary<string, object> map) return map.TryGetValue(key, out value);
+            if (item is IReadOnlyDictionary<string, object> readOnly) {
+                return readOnly.TryGetValue(key, out value);
+            }
+            value = null;
+            return false;
+        }
     }
 }
